The tree screen has to decide whether the refund and attribute-change buttons can be pressed, but the rules for that exist only inside the refund and attribute-change actions. The interface repeats those checks itself and can only learn "it failed". I want a way to ask in advance why a subtree refund or an attribute change would be blocked, using exactly the checks and pricing the actions use.

Today `Refund` and `ChangeAttribute` each run their own eligibility check and then the payment check, and return only a bool. `Refund` rejects the request when `ids.Count == 0`, when `AscensionProgression.CanRefund(kind, ids)` is false, or when `Block(price) != RespecBlock.None`. `ChangeAttribute` returns false when `CanChangeAttribute(node.Id, attribute)` fails, then prices the change with `Price(TreeKind.Combat, node.Cost)` and checks `Block(price)`. The tree screen rebuilds both checks itself. It tests `subtree.Count == 0 || Block(Price(Kind, spent)) != None` before it refunds, and it combines `CanChangeAttribute` with `Block(Price(TreeKind.Combat, node.Cost))` to decide whether the attribute confirm button is interactable. Those copies can drift. The refund copy already leaves out the `CanRefund` call, so the screen can accept a click that `Refund` then turns down.

For full resets there is already a reason-returning check, `Block(TreeKind)`. It answers `RespecBlock.Nothing` when nothing is learned and otherwise gives the verdict for the full price. I want the same shape for the other two operations. One query takes the tree, the ids and the point count. It returns `Nothing` when the id set is empty or progression refuses the refund, and otherwise the result of `Block` at the refund price. A second query takes a node and an attribute. It returns `Nothing` when progression refuses the change, and otherwise `Block` at the combat price of the node's cost. I considered more overloads named `Block`, but distinct names make clear which operation is being asked about.

`Refund` and `ChangeAttribute` then call these queries in place of their inline conditions, so the actions and any preview share one definition. The order of the checks does not change: the count check, then `CanRefund`, then the payment check; for attributes, `CanChangeAttribute` before the payment check. Both actions still compute `price` themselves because `Pay` needs it. The price comes from the same `Price` call the query uses, so the two cannot disagree. The comments that described the refund precondition and the combat-tree pricing move into the new queries. I reword the comment left in `ChangeAttribute` so it stays accurate.

Edge cases follow the existing `Block(int)`. A dead or missing local player gives `Busy`, even when the ids are valid. A zero price gives `None` without looking up the item. A missing item gives `Item`. Too few owned items gives `Amount`. For example, with an empty id list, `Refund` currently returns false with no reason, and the new query returns `Nothing`. With two ids that `CanRefund` accepts, a price of 5 and 3 items owned, `Refund` still returns false and the query reports `Amount`, so the screen can say the player lacks items rather than just flashing.

No public signature changes. Existing callers of `Price`, `Block` and the three actions behave exactly as before. A test should check that the refund query returns `Nothing` for an empty set and for a set progression rejects. It should also check that an affordable refund gives `None` and an unaffordable one gives `Amount`. Finally, `ChangeAttribute` should still succeed or fail in exactly the cases the attribute query reports `None`.

@@ -57,6 +57,22 @@
         return Owned(item!) < price ? RespecBlock.Amount : RespecBlock.None;
     }
 
+    internal static RespecBlock RefundBlock(TreeKind kind, ICollection<string> ids, int points)
+    {
+        // Refunds need at least one id and progression's CanRefund approval before payment is
+        // checked; a refusal reports Nothing, as an empty tree does.
+        if (ids.Count == 0 || !AscensionProgression.CanRefund(kind, ids)) return RespecBlock.Nothing;
+        return Block(Price(kind, points));
+    }
+
+    internal static RespecBlock AttributeBlock(PassiveNode node, PassiveAttribute attribute)
+    {
+        // Attribute changes use the combat tree's pricing with the node's own cost as the point
+        // count; a change progression refuses reports Nothing.
+        return AscensionProgression.CanChangeAttribute(node.Id, attribute)
+            ? Block(Price(TreeKind.Combat, node.Cost)) : RespecBlock.Nothing;
+    }
+
     internal static bool Execute(TreeKind kind)
     {
         var price = FullPrice(kind);
@@ -71,10 +87,7 @@
     internal static bool Refund(TreeKind kind, ICollection<string> ids, int points)
     {
         var price = Price(kind, points);
-        // Refunds need at least one id and progression's CanRefund approval before payment is
-        // checked.
-        if (ids.Count == 0 || !AscensionProgression.CanRefund(kind, ids) || Block(price) != RespecBlock.None)
-            return false;
+        if (RefundBlock(kind, ids, points) != RespecBlock.None) return false;
 
         Pay(price);
         AscensionProgression.Forget(kind, ids);
@@ -87,11 +100,9 @@
     // Changing a node's attribute costs the same as refunding that node.
     internal static bool ChangeAttribute(PassiveNode node, PassiveAttribute attribute)
     {
-        if (!AscensionProgression.CanChangeAttribute(node.Id, attribute)) return false;
-        // Attribute changes use the combat tree's pricing with the node's own cost as the point
-        // count.
+        // Pricing matches AttributeBlock: the combat tree's formula over the node's own cost.
         var price = Price(TreeKind.Combat, node.Cost);
-        if (Block(price) != RespecBlock.None) return false;
+        if (AttributeBlock(node, attribute) != RespecBlock.None) return false;
         Pay(price);
         var changed = AscensionProgression.ChangeAttribute(node.Id, attribute);
         // The sound plays only when progression reports the change took effect.
